Number-range groups cannot describe negative numbers. A range such as -12..7 or -5..-3 passes the settings check, but building the search pattern then fails with an exception. Which exception depends on the values. Users who search logs or data containing signed values therefore have no way to match a span that reaches below zero.

Negative starts and ends should produce a working pattern that matches exactly the integers in the range, including their minus sign. Existing non-negative ranges must give the same pattern as today, and the capture-group numbering must not change. A range the builder cannot handle should be reported by the settings check, not by a crash.

The number-range path works on decimal text. SplitByLength compares start.ToString() and end.ToString() by length, and SplitRange takes Substring(1, ...) as the "tail" after the leading digit. It also searches for the rightmost non-zero digit "not counting the first digit", and it builds round numbers by Convert.ToInt32 on prefixes of that text. BuildNumberRangePattern then indexes low and high character by character, on the assumption that both have the same length. All of this only makes sense when the first character is a digit. A minus sign breaks every one of those assumptions. GetInvalidRangeError, however, only rejects start > end, so a negative range reaches BuildPattern unchecked.

I trace two inputs through the present lines to be sure the failure is real. For -5..-3, SplitByLength sees "-5" and "-3" of equal length and passes the range through unchanged. In SplitRange the tail "5" is not all zeros, and the rightmost non-zero position is 1. The prefix is startText.Substring(0, 0), which is empty, and startText[0] is '-'. So the code calls Convert.ToInt32("-"), and that throws a FormatException.

For -12..7 the failure is less direct. SplitByLength sees lengths 3 and 1, so lengthDifference is -2, the loop never runs, and the whole range goes to SplitRange. There the prefix becomes "-" and the digit '1', so Convert.ToInt32("-1") + 1 is 0. The boundary text becomes "00", and the piece -12..-1 is emitted next to 0..7. BuildNumberRangePattern then walks "-12" against "-1" and reads high[2], which throws IndexOutOfRangeException. The two inputs give different exceptions, and neither one is a message a user can act on.

The core algorithm is sound for non-negative numbers, and nothing is gained by teaching SplitRange about signs. The clean fix is to split the requested range at zero before any of the text-based code runs. Below zero, the integers -a..-b are exactly a minus sign followed by one of the magnitudes b..a. That magnitude set is a non-negative range, and the existing machinery already handles it. So the current body of BuildNumberRangePattern becomes a helper for non-negative ranges, which I will call BuildMagnitudePattern. BuildNumberRangePattern then becomes a small dispatcher. It builds the negative part from the magnitudes, builds the non-negative part from max(start, 0)..end, and joins the two with "|".

The minus sign has to apply to every magnitude alternative, not just the first one. So the magnitude pattern is wrapped in a bracket. That bracket must be non-capturing, "(?:...)". BuildPattern gives each group exactly one capture group so that other code can refer to the groups by number, and a plain "(" would shift every later group number. I also update the comment at the NumberRange case in BuildPattern, because it currently explains the one-capture-group property only in terms of the enclosing parentheses.

Order matters because BuildMagnitudePattern already relies on the engine trying alternatives left to right. I put the negative alternatives first. At a position that holds a minus sign, the non-negative alternatives cannot match anyway, because none of them begins with "-". Putting the negative part first simply keeps the longest signed reading together at that position. Inside the bracket, the magnitudes keep the existing reversed, longest-first order, so "-12" is matched whole, not as "-1".

Worked through the new lines, -12..7 gives highest magnitude 12 and lowest magnitude 1, because end is not negative. For 1..12, SplitByLength yields 1..9 and 10..12. SplitRange turns 10..12 into 10..11 and 12..12, because the tail "0" is all zeros and the end's first larger digit is at position 1. After the reverse, the magnitude pattern is "12|1[0-1]|[1-9]". The non-negative part is 0..7, which is the single-digit class "[0-7]". The result is "-(?:12|1[0-1]|[1-9])|[0-7]". For -5..-3, both ends are negative, so the magnitudes are 3..5 and the result is "-(?:[3-5])". No non-negative part is added, and no stray separator appears because the "|" is only written when something precedes it.

Existing ranges must not change. When start is zero or above, the negative branch is skipped and lowestValue is start itself (start = 0 takes the default of 0, which is the same value). So the dispatcher calls BuildMagnitudePattern(start, end), which is the old body unchanged, and the output is identical character for character. That covers the documented examples of 7..250 and 123..456.

A range that ends exactly at zero, such as -5..0, produces "-(?:[1-5])|0". Zero is written only once and without a sign, because the negative part starts its magnitudes at 1 when end is not below zero. A range from -3..-3 gives magnitudes 3..3, and SplitRange emits that as a single-digit piece, which is written as the literal "3". That is correct, and it matches how the existing code already writes one-digit pieces.

There is one value the zero split cannot handle: int.MinValue. Its magnitude, -start, does not fit in an int, and in the default unchecked context it wraps back to int.MinValue. BuildMagnitudePattern would then be asked for 1..int.MinValue, and SplitByLength would throw "False route". The file's own contract is that GetInvalidRangeError is the gate callers check before BuildPattern, and the build page indeed calls it and shows its message in a box. So the right place to refuse this value is that check, with a message that names the lowest supported start, int.MinValue + 1. I check only the start. Any end equal to int.MinValue either has the same start, or has a larger start and is already caught by the start > end test, which stays first so its message is unchanged.

SplitByLength now documents that it takes non-negative input. It also gets a guard that throws for a negative start, so that a future caller who bypasses the dispatcher fails loudly at the point of misuse. Without the guard, that caller would get the odd patterns or exceptions traced above. The comments on SplitRange and BuildMagnitudePattern gain the same precondition. The file header comment is adjusted because it names BuildNumberRangePattern as the joiner and describes only one way of failing. I keep the existing error text, including its wording, because users may already recognise it.

One behaviour of unanchored matching is worth noting but stays as it is. With -10..100, the input "-50" is not matched whole by the negative part. Instead, at that same position the negative part matches "-5", leaving the "0" behind. The pattern has never been anchored, and "-5" really is in the range, so this is consistent with how every other group type behaves.

Tests should pin down several cases. A fully negative range should match "-4" and reject "-6" and a bare "4" as whole matches. A range crossing zero should match "-12", "0" and "7" and reject "-13" and "8". A non-negative range should keep its exact current string, for example the 123..456 pattern from the comment. A pattern built from several groups where one is a negative range should keep its capture-group count. Finally, GetInvalidRangeError should return the new message for a start of int.MinValue and still return the old message when start is above end.

@@ -4,9 +4,11 @@
  * it. BuildPattern sorts the groups by Ordinal and emits one parenthesised sub-pattern per group.
  * A number-range group goes through SplitByLength, SplitRanges and SplitRange, which cut an
  * inclusive integer range into pieces that each fit a digit-by-digit pattern;
- * BuildNumberRangePattern then joins those pieces as alternatives. Check GetInvalidRangeError
- * before calling BuildPattern, because a range whose start is above its end makes SplitByLength
- * throw.
+ * BuildMagnitudePattern then joins those pieces as alternatives. Those helpers only take numbers
+ * from zero up, so BuildNumberRangePattern first splits a range at zero and writes the part below
+ * zero as a minus sign followed by the pattern for its magnitudes. Check GetInvalidRangeError
+ * before calling BuildPattern, because a range whose start is above its end, or that starts at
+ * int.MinValue, makes the split throw.
  */
 using System;
 using System.Collections;
@@ -141,9 +143,10 @@
 
         }
         /// <summary>
-        /// Returns the message for the first NumberRange group whose start is above its end, or an
-        /// empty string when no such group exists. An equal start and end passes, and other group
-        /// types are not checked.
+        /// Returns the message for the first NumberRange group whose start is above its end or
+        /// whose start is int.MinValue, or an empty string when no such group exists. An equal
+        /// start and end passes, negative values above int.MinValue pass, and other group types
+        /// are not checked. int.MinValue is refused because its magnitude does not fit in an int.
         /// </summary>
         public string GetInvalidRangeError()
         {
@@ -155,6 +158,10 @@
                     if ((group.NumericRangeStart > group.NumericRangeEnd))
                     {
                         return ("Alphabet range requires that the enxd of the range is greater than the start of the range. Range start " + group.NumericRangeStart.ToString() + " is greater than range end " + group.NumericRangeEnd.ToString() + System.Environment.NewLine + "Check your settings and try again.");
+                    }
+                    if (group.NumericRangeStart == int.MinValue)
+                    {
+                        return ("Number range cannot start at " + group.NumericRangeStart.ToString() + ". The lowest supported range start is " + (int.MinValue + 1).ToString() + "." + System.Environment.NewLine + "Check your settings and try again.");
                     }
                 }
             }
@@ -229,8 +236,9 @@
                         pattern += @"[A-Za-z0-9]{" + group.Literal.Length.ToString() + "}";
                         break;
                     // The alternatives from BuildNumberRangePattern stay inside this group's
-                    // parentheses. Their "|" therefore does not split the whole pattern, and each
-                    // group still adds exactly one capture group.
+                    // parentheses. Their "|" therefore does not split the whole pattern. The
+                    // bracket around negative alternatives is non-capturing, so each group still
+                    // adds exactly one capture group.
                     case BeltaVel.GroupType.NumberRange:
                         pattern += BuildNumberRangePattern(group.NumericRangeStart, group.NumericRangeEnd);
                         break;
@@ -277,7 +285,8 @@
         /// <summary>
         /// Splits an inclusive range into bands whose numbers share a digit count, so each band can
         /// be written digit by digit. For 7..250, step 0 emits 7..9 and moves current to 10. Step 1
-        /// emits 10..99 and moves current to 100. The last band is 100..250.
+        /// emits 10..99 and moves current to 100. The last band is 100..250. Both ends must be
+        /// zero or above; a negative start throws, because its minus sign would count as a digit.
         /// </summary>
         private NumericRange[] SplitByLength(int
             start, int end)
@@ -285,6 +294,10 @@
             if (start > end)
             {
                 throw new System.Exception("False route in SplitByLength");
+            }
+            if (start < 0)
+            {
+                throw new System.Exception("Negative start in SplitByLength");
             }
 
             System.Collections.ArrayList
@@ -367,9 +380,9 @@
             return (allEqual);
         }
         /// <summary>
-        /// Recursively cuts start..end, two numbers with the same digit count, into pieces that
-        /// BuildNumberRangePattern can write position by position. Each call appends one piece
-        /// beginning at start and recurses on the rest, so ranges stays in ascending order. For
+        /// Recursively cuts start..end, two non-negative numbers with the same digit count, into
+        /// pieces that BuildMagnitudePattern can write position by position. Each call appends one
+        /// piece beginning at start and recurses on the rest, so ranges stays in ascending order. For
         /// 123..456 the pieces are 123..129, 130..199, 200..399, 400..449, 450..455 and 456..456.
         /// </summary>
         private void SplitRange(int
@@ -534,13 +547,60 @@
             return (result);
         }
         /// <summary>
-        /// Every piece has a Start and an End of equal length, so low and high can be indexed
+        /// Builds the alternatives for an inclusive range that may reach below zero. The negative
+        /// part -a..-b is written as a minus sign followed by the pattern for the magnitudes b..a,
+        /// inside a non-capturing group, so the minus applies to every alternative and the caller's
+        /// capture group count does not change. The negative alternatives come first. The part
+        /// from zero up is built from max(start, 0)..end. For -12..7 the result is
+        /// -(?:12|1[0-1]|[1-9])|[0-7]. A range from zero up gives the same pattern as
+        /// BuildMagnitudePattern. start must be above int.MinValue, which GetInvalidRangeError
+        /// checks.
+        /// </summary>
+        private string BuildNumberRangePattern(int
+            start, int end)
+        {
+            string
+                pattern = "";
+            if (start < 0)
+            {
+                // -start is the largest magnitude. The smallest is -end when the whole range is
+                // negative, and 1 when the range reaches zero, which the part below writes unsigned.
+                int
+                    highestMagnitude = -start;
+                int
+                    lowestMagnitude = 1;
+                if (end < 0)
+                {
+                    lowestMagnitude = -end;
+                }
+                pattern += "-(?:" + BuildMagnitudePattern(lowestMagnitude, highestMagnitude) + ")";
+            }
+            if (end >= 0)
+            {
+                int
+                    lowestValue = 0;
+                if (start > 0)
+                {
+                    lowestValue = start;
+                }
+                if (pattern.Length > 0)
+                {
+                    pattern += "|";
+                }
+                pattern += BuildMagnitudePattern(lowestValue, end);
+            }
+            return (pattern);
+        }
+
+        /// <summary>
+        /// Writes the pattern for a range whose ends are both zero or above. Every piece has a
+        /// Start and an End of equal length, so low and high can be indexed
         /// together. The pieces are reversed so that higher numbers, which are also the longer
         /// ones, are tried first. The regex engine takes the first alternative that matches, so in
         /// 7..250 the input 250 is matched whole, not as 25 or 2. For 123..456 the result is
         /// 456|45[0-5]|4[0-4][0-9]|[2-3][0-9]{2}|1[3-9][0-9]|12[3-9].
         /// </summary>
-        private string BuildNumberRangePattern(int
+        private string BuildMagnitudePattern(int
             start, int end)
         {
             string
